A flow always lays out all of its content. The only thing that stops it is an area running out of height, and then the caller is expected to carry on in another area. There is no way to show just the opening lines of a long text, such as a three-line summary, without guessing an area height that matches the fonts in use. Let callers set MaxLines on a flow, counted over all the areas it fills, with zero or less meaning no limit as today. Once the limit is reached, Measure should report that it is done, and callers should be able to read from Truncated whether content was left out.

Measure has one early way out today: when the marker's UnitIndex equals the number of units, it returns true. Otherwise it hands the body, the units, the indents, the interval and a copy of the marker to ComposeLines. Nothing in that call says how many lines are wanted. Inside, a line closes either because a unit overflows or because an EOLSeparator ends it, and in both places the only test that can stop the work is ResidualHeight against the line's Height.

So a caller who wants three lines has to express that as a height. This is fragile, because the line height comes from the units themselves and the interval is added on top. It also gives the wrong answer: a lack of height returns false, which means "give me another area", while a caller who wants a short extract needs to hear that the job is finished.

I want the limit to cover the flow as a whole, not each area. The marker already carries a LineIndex next to its UnitIndex, as a running count of lines placed so far, so the allowance for one call is MaxLines minus that count. Measure works this out once and passes it down, with int.MaxValue standing for no limit. ComposeLines then only compares the lines in the current body with one number. This assumes that the body starts without lines, which the running count probably relies on too; it is worth checking if areas are ever reused.

The alternative is to compose everything and drop the surplus lines afterwards. I don't like it, because ActiveHeight has by then grown by the height of every surplus line and by the intervals, and all of that would have to be undone. Worse, an area could run out of height on a line that nobody asked for and return false. Stopping at the moment a line closes avoids both.

The interval needs care. Both closing places add it whenever the closing unit is not the last one, on the assumption that more lines follow. Behind the last allowed line nothing follows, so the gap must not be counted there. Area adds the flow's Interval only between lines when it steps down, so a trailing gap in ActiveHeight would not match what is drawn. I therefore decide whether the line uses up the allowance before adding the interval, and return only after the marker has moved on.

Take five units: a word, an EOL, a word, an EOL, a word, with every line 10 high, an interval of 2 and ample room. Today the first two closings bring ActiveHeight to 24 and composing goes on with the third word. With MaxLines at 2, the first closing sees 1 against 2 and leaves 12; the second sees 2 against 2, skips the interval, leaves 22, sets UnitIndex to 4 and returns true. Truncated is then true, since 4 is below 5. A further Measure returns true without touching its area.

For the wrapping case, take a width of 50, words of 30, separators of 5 and MaxLines at 1. The second word brings the width to 65, so the line closes before it; the marker stops at that word, index 2, and the call succeeds. If the text is a single word and an EOL, the marker ends at 2 out of 2, so Truncated stays false although the empty line after the EOL is not produced. That seems right, as no content is lost. A line still open when the units run out needs no test of its own: had the allowance been used up, the method would already have returned.

Tests should pin down both closing paths, the missing interval after the last allowed line, a limit spread over two areas, and a last allowed line that does not fit, which must still return false. They should also show that raising MaxLines after a cut lets Measure go on from the stored unit, and that zero or a negative value changes nothing. With the default of zero the allowance is int.MaxValue, so existing callers keep their results.

@@ -29,6 +29,10 @@
         private UnitCollection _units;
 
         private Marker _marker; //marker for position of next measured unit
+        /// <summary>
+        /// Largest number of lines placed in all areas together; zero or less means no limit.
+        /// </summary>
+        private int _maxLines;
 
         //======================================================== Constructors
         public Flow()
@@ -40,6 +44,7 @@
             _atoms = new AtomCollection();
             _units = null;
             _marker = new Marker();
+            _maxLines = 0;
         }
 
         //=========================================================== Properties
@@ -65,6 +70,24 @@
         {
             get { return _indents; }
             set { _indents = value; }
+        }
+
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; }
+        }
+
+        /// <summary>
+        /// True when MaxLines has stopped the layout before the last unit.
+        /// </summary>
+        public bool Truncated
+        {
+            get
+            {
+                return _units != null && _maxLines > 0 && _marker.LineIndex >= _maxLines
+                    && _marker.UnitIndex < _units.Size;
+            }
         }
 
         public AtomCollection Atoms
@@ -212,9 +235,9 @@
             // Units are composed on the first call only and kept for the following calls.
             if (_units == null)
               _units = Utils.ComposeUnits(_atoms, graphics);
-            // Every unit was placed by earlier calls, so the area is left untouched and success is
-            // reported.
-            if (_marker.UnitIndex == _units.Size) return true;
+            // Every unit was placed by earlier calls, or the line limit is used up, so the area is
+            // left untouched and success is reported.
+            if (_marker.UnitIndex == _units.Size || Truncated) return true;
             
             body.Flow=this;
             // The area keeps this flow for its Interval when drawing, and its scene is recomputed
@@ -223,7 +246,9 @@
 
             // ComposeLines works on a copy, so _marker changes only once this area is done.
             var next = new Marker(_marker.UnitIndex, _marker.LineIndex);
-            bool success = ComposeLines(body, _units, _indents, _interval, next);
+            // LineIndex counts the lines of earlier areas, so this area gets only the remainder.
+            int lineLimit = _maxLines > 0 ? _maxLines - _marker.LineIndex : int.MaxValue;
+            bool success = ComposeLines(body, _units, _indents, _interval, lineLimit, next);
             
             if (!body.Empty)
             {
@@ -244,8 +269,10 @@
         }
 
         private static bool ComposeLines(Area body, UnitCollection units,
-            Indents indents, float interval, Marker marker)
-        {
+            Indents indents, float interval, int lineLimit, Marker marker)
+        {
+            // lineLimit is the number of lines this area may take, at least one. Reaching it ends
+            // the layout with true, and marker then points at the first unit left out.
             // Fills the body greedily. Units are added until a non-separator pushes the width past
             // the limit, and the line then closes before that unit; an EOLSeparator closes the
             // line after itself. Each closed line must fit in ResidualHeight, otherwise false is
@@ -290,13 +317,16 @@
                         // images.
                         if (body.ResidualHeight < line.Height) return false;
                         body.ActiveHeight += line.Height;
-                        // The interval is counted unless this is the last unit.
-                        if (i < l - 1) body.ActiveHeight += interval;
+                        // The interval is counted unless this is the last unit or the last line
+                        // allowed.
+                        bool full = lines.Size + 1 >= lineLimit;
+                        if (i < l - 1 && !full) body.ActiveHeight += interval;
                         lines.Add(line);
                         line = new Line();
                         line.Width = unit.Width;
                         line.ActiveWidth = unit.Width;
                         marker.UnitIndex = i;
+                        if (full) return true;
                         breakpoint = 0;
                         activeCount = 0;
                     }
@@ -327,11 +357,13 @@
                     Utils.AdjustLine(line, images);
                     if (body.ResidualHeight < line.Height) return false;
                     body.ActiveHeight += line.Height;
-                    if (i < l - 1) body.ActiveHeight += interval;
+                    bool full = lines.Size + 1 >= lineLimit;
+                    if (i < l - 1 && !full) body.ActiveHeight += interval;
                     lines.Add(line);
                     line = new Line();
                     // The next line starts after the EOL unit.
                     marker.UnitIndex = i + 1;
+                    if (full) return true;
                     breakpoint = 0;
                     activeCount = 0;
                 }
